The installer registers the custom link protocol under HKEY_CLASSES_ROOT with only a description and an open command, so the shell has no icon to show for these links. It should also register an icon, taken from whichever client executable the open command launches. After uninstall, the icon should point back at the earlier client when that client's program still exists. If it no longer exists, no icon entry should be left. When the installer created the key itself, uninstall should remove the icon together with everything else. The goal is that the icon never points at a missing program.

Today GetVersions opens or creates the "ZensazoMarkv6" key and stores a description in its default value. Under shell\open\command it writes a command of the form quoted exe path followed by "%1". Nothing is registered under DefaultIcon, so the shell falls back to a generic icon for the protocol. UnloadVersions has two outcomes. When "URL Protocol" holds something other than "v7", it treats that value as the earlier client's path and rewrites the open command to point back at it. When the value is "v7", it deletes the whole "ZensazoMarkv6\" tree.

The feature should follow the same rule the open command already follows: the icon belongs to the executable that actually opens the links. So the icon is set at the same moment the command is set, and to the same path. At install that path is v7Path. At uninstall in the earlier-client branch it is v6Path. In the "v7" branch nothing extra is needed, because DeleteSubKeyTree already removes DefaultIcon along with shell\open\command. Only the comment there has to say so.

I put the work in one private helper, SetProtocolIcon, that takes an executable path. Writing the DefaultIcon value twice inline would repeat the open-or-create dance each time, and the existence check below would be duplicated too. The helper copies the pattern GetVersions already uses: OpenSubKey with write access, then CreateSubKey with the writable flag when the key is missing. It sets the default value as a REG_SZ holding the quoted path followed by ",0", meaning the first icon resource in that file. It deliberately does not catch anything. Both callers already sit inside try blocks: GetVersions reports the message in a box, and UnloadVersions swallows the exception. So a failure behaves the same as any other registry failure in those methods.

The design question is what to do when the executable is missing. On uninstall, the stored earlier-client path may point at a program that was removed long ago. Setting an icon from a nonexistent file would show a blank icon. Leaving our own entry would be worse, because MarkFormV7.exe is about to disappear. So when File.Exists is false, the helper deletes the DefaultIcon subkey with DeleteSubKey and throwOnMissingSubKey false, then returns. The registration is left without an icon, not with a stale one. The open command is still restored to v6Path in that case, exactly as today. I am not changing that decision, only the icon that goes with it.

There are two example runs. On a clean machine, "URL Protocol" is null, so it becomes "v7". The command becomes the quoted path of MarkFormV7.exe in the startup folder followed by "%1". With the new lines, DefaultIcon also receives that same quoted path followed by ",0". On uninstall the value is still "v7", so the tree goes, icon included, just as the command goes today.

Now suppose "URL Protocol" holds an earlier path such as D:\Mark6\MarkForm.exe. Install still writes the v7 command and now also the v7 icon. On uninstall the command is rewritten to that earlier path. The icon becomes "\"D:\Mark6\MarkForm.exe\",0" if that file exists. If it does not, the DefaultIcon subkey is removed. Previously the icon was never touched in either run.

Ordering matters a little. In GetVersions I place the icon call right after the command value is written and before the v7 path goes into MarkInfo.ini. A failure there therefore still aborts before the INI line, just as a failure writing the command would. In UnloadVersions the icon call sits after the "if (key != null)" block that rewrites the command, inside the earlier-client branch. The icon is still restored even when the command subkey happens to be absent. The trailing backslash in "ZensazoMarkv6\DefaultIcon\" matches how the file already spells its key paths, and the registry API accepts it there.

There is one edge case worth naming. If MarkFormV7.exe is not actually present in the startup folder at install time, the helper deletes DefaultIcon instead of writing it. That could remove an icon the earlier client had registered. I accept this, because the open command in that situation already points at the missing executable too. Keeping an icon for a program that no longer handles the links would be misleading. Another accepted point is that an earlier client's own DefaultIcon value is overwritten at install and not saved. On uninstall it is rebuilt from the earlier executable's first icon, not restored verbatim. That matches how the command is rebuilt from the same path.

Nothing visible to callers changes. Program invokes GetVersions, UnloadVersions and DeleteAllFiles without arguments, and they keep their signatures. The description strings, the command format and the "URL Protocol" marker stay as they are, as does the INI file. DeleteAllFiles is untouched. The header comment gains a sentence about the icon, and the delete-branch comment names DefaultIcon as part of the removed tree.

A test on a scratch machine or a redirected registry should check these cases:
- After GetVersions, ZensazoMarkv6\DefaultIcon holds the quoted v7 path followed by ",0".
- With "URL Protocol" set to an existing file, UnloadVersions leaves DefaultIcon pointing at that file.
- With "URL Protocol" set to a nonexistent path, DefaultIcon is gone while the command still names that path.
- With "v7", the whole key including DefaultIcon disappears.

@@ -2,8 +2,9 @@
  * Registers a custom URL protocol under HKEY_CLASSES_ROOT so links open MarkFormV7.exe, and
  * reverses that on uninstall. GetVersions and UnloadVersions share the "URL Protocol" value as
  * state. "v7" means this installer set the key up. Any other value is kept as an earlier client's
- * path and recorded in MarkInfo.ini. DeleteAllFiles clears database files from a data folder
- * beside the executable.
+ * path and recorded in MarkInfo.ini. The DefaultIcon subkey follows whichever client the open
+ * command points at. DeleteAllFiles clears database files from a data folder beside the
+ * executable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,6 +59,8 @@
                 // The quoted exe path plus "%1" makes Windows pass the clicked link as the first
                 // argument.
                 key.SetValue("", "\"" + v7Path + "\" \"%1\"", RegistryValueKind.String);
+                // The icon shown for the links follows the client that now opens them.
+                SetProtocolIcon(v7Path);
                 WritePrivateProfileString("MarkVersionInfo", "v7", v7Path, iniPath);
             }
             catch (Exception error)
@@ -91,11 +94,14 @@
                             {
                                 key.SetValue("", "\"" + v6Path + "\" \"%1\"", RegistryValueKind.String);
                             }
+                            // The icon goes back to the earlier client as well, or is dropped
+                            // when that executable no longer exists.
+                            SetProtocolIcon(v6Path);
                         }
                         else
                         {
                             // A "v7" value means the key was set up here, so the whole tree,
-                            // including shell\open\command, is removed.
+                            // including shell\open\command and DefaultIcon, is removed.
                             Registry.ClassesRoot.DeleteSubKeyTree("ZensazoMarkv6\\");
                         }
                     }
@@ -105,6 +111,25 @@
             {
             }
             
+        }
+
+        // Points the protocol's DefaultIcon at the first icon of the given executable. When that
+        // file does not exist the subkey is removed instead, so no icon refers to a missing program.
+        // Errors are left to the caller's try block.
+        private static void SetProtocolIcon(string exePath)
+        {
+            string iconKeyPath = "ZensazoMarkv6\\DefaultIcon\\";
+            if (string.IsNullOrEmpty(exePath) || !File.Exists(exePath))
+            {
+                Registry.ClassesRoot.DeleteSubKey(iconKeyPath, false);
+                return;
+            }
+            RegistryKey iconKey = Registry.ClassesRoot.OpenSubKey(iconKeyPath, true);
+            if (iconKey == null)
+            {
+                iconKey = Registry.ClassesRoot.CreateSubKey(iconKeyPath, true);
+            }
+            iconKey.SetValue("", "\"" + exePath + "\",0", RegistryValueKind.String);
         }
 
         public static void DeleteAllFiles()
